Exporting the citLog can destroy an earlier export. Both the binary export and the CSV export empty the target file before any data has been produced. If serialization fails or the disk runs full halfway, the user loses the previous file and is left with an empty or truncated one that looks like a valid export.

A failed export should leave an existing file as it was, leave no partial file under the requested name, and still report the original error. Successful exports must keep producing the same content. It is acceptable that exporting now requires permission to create files in the target folder.

`Serialize` and `WriteCsvData` share the same weakness. `Serialize` opens the target with `FileMode.Create`, and `WriteCsvData` calls `System.IO.File.Create`. Both calls truncate an existing file to zero bytes as soon as it is opened. Only after that is the serializer constructed and asked to write `CitLogResponse`. From the moment the file is opened until the stream is closed, the old content is already gone and the new content is not yet complete.

Any exception in that window causes the damage. The serializer may throw on a value it cannot handle, or the disk may run full while data is written or while the stream flushes its buffer on dispose. The `using` block closes the stream properly, but it cannot bring back what was truncated. The caller gets the exception, yet the file under the requested name is now empty or cut off.

Take an existing 5,000-byte export and a serializer that throws after writing 100 bytes. Under the present lines, the target shrinks to 0 bytes on opening and ends at 100 bytes once the stream is disposed. Under the new lines, those 100 bytes go to a temporary file, which is deleted, and the target still holds its 5,000 bytes. If no target existed, the present lines leave a new 100-byte file, while the new lines leave nothing under that name. The caller sees the serializer's exception in all of these cases.

The remedy is to write the complete content somewhere else first and put it under the requested name only when it is finished. Both exports need exactly the same handling, so I put it in one private helper, `WriteCompleteFile`, which takes the file name and a delegate that fills the stream. Each public method keeps its own serializer and passes the same two serializer lines as a lambda, so the content of a successful export does not change.

Serializing into a `MemoryStream` first would be shorter, but it solves only half of the problem. It protects against a serializer that throws, but the target would still be truncated before the buffered bytes are written, so a full disk would still destroy the old file. It also relies on both serializers accepting any `Stream`, which is probably so but would have to be checked. With a temporary file, the serializers keep receiving a `FileStream`, as they do today.

The temporary file belongs next to the target and not in the system's temp folder. In the same folder, the final step is a rename on the same volume, whereas a different volume would turn it into a copy that can itself stop halfway. I append `Path.GetRandomFileName()` to the full target path and open the file with `FileMode.CreateNew`, so an unrelated file can never be overwritten by accident. The price is that the user needs permission to create files in that folder, even where overwriting the existing file alone would have been allowed.

For the final step I use `File.Replace` when the target exists and `File.Move` when it does not, because `Replace` requires an existing destination and `Move` refuses one. Deleting the target first and then moving would open a new gap in which neither file is in place. I pass `true` for ignoring metadata errors, since a problem merging attributes or access rules should not make an otherwise complete export fail. The stream has to be closed before this step, which also means that an error while flushing shows up before the target is touched.

Cleaning up after a failure needs some care. `File.Replace` without a backup name can, in a rare failure, remove the old file without having renamed the new one. The temporary file then holds the only complete export, so the helper deletes it only if no replacement was under way or the target still exists. The deletion itself may fail too, for instance because another process holds the file. `DeleteTemporaryFile` ignores that error so that it cannot hide the one that stopped the export, and the bare `throw` passes the original exception on unchanged.

The public signatures stay as they are, and so does everything a subclass deals with. `CitLogProvider` derives from this class and overrides `ReadCitLogAsync`, so it needs no adjustment. Resolving the path with `Path.GetFullPath` before anything is created also means that a null or empty file name is still rejected with an argument exception and leaves no stray file behind.

A test should export over an existing file and check that the new content replaces it completely, including when the new content is shorter. It should also export to a name that does not exist yet. For the failure path, it needs a response that makes a serializer throw, and should then check that the old bytes are intact, that the folder contains no extra file, and that the serializer's own exception arrives. Both the binary and the CSV export deserve these checks.

@@ -116,21 +116,74 @@
         }
 
         /// <summary>
-        /// Serializes the object to a single file
+        /// Serializes the object to a single file. An existing file is kept if the export fails.
         /// </summary>
         /// <param name="fileName"></param>
         public void Serialize(string fileName)
         {
-            using (var fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Create))
+            WriteCompleteFile(fileName, fileStream =>
             {
                 var serializer = new CitLogBinarySerializer();
                 serializer.Serialize(CitLogResponse, fileStream);
-            }
+            });
         }
 
         #endregion
  
         /// <summary>
+        /// Writes a file so that an existing file is only replaced once the new content is complete.
+        /// </summary>
+        /// <param name="fileName">The file to create or replace.</param>
+        /// <param name="write">Writes the content to the given stream.</param>
+        private static void WriteCompleteFile(string fileName, Action<System.IO.FileStream> write)
+        {
+            string targetFile = System.IO.Path.GetFullPath(fileName);
+            string temporaryFile = targetFile + "." + System.IO.Path.GetRandomFileName();
+            bool replacesFile = false;
+            try
+            {
+                using (var fileStream = new System.IO.FileStream(temporaryFile, System.IO.FileMode.CreateNew))
+                {
+                    write(fileStream);
+                }
+
+                replacesFile = System.IO.File.Exists(targetFile);
+                if (replacesFile)
+                {
+                    System.IO.File.Replace(temporaryFile, targetFile, null, true);
+                }
+                else
+                {
+                    System.IO.File.Move(temporaryFile, targetFile);
+                }
+            }
+            catch
+            {
+                // If a failed replacement removed the target, the temporary file is the only complete export left.
+                if (!replacesFile || System.IO.File.Exists(targetFile))
+                {
+                    DeleteTemporaryFile(temporaryFile);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of a failed export.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                System.IO.File.Delete(temporaryFile);
+            }
+            catch (Exception)
+            {
+                // Must not hide the error that made the export fail.
+            }
+        }
+
+        /// <summary>
         /// CitLogProviderBase constructor.
         /// </summary>
         protected CitLogProviderBase()
@@ -139,13 +192,17 @@
         }
 
 
+        /// <summary>
+        /// Writes the citLog to a CSV file. An existing file is kept if the export fails.
+        /// </summary>
+        /// <param name="fileName">The file to create or replace.</param>
         public void WriteCsvData(string fileName)
         {
-            using (var fileStream = System.IO.File.Create(fileName))
+            WriteCompleteFile(fileName, fileStream =>
             {
                 var serializer = new CitLogCsvSerializer();
                 serializer.Serialize(CitLogResponse, fileStream);
-            }
+            });
         }
     }
 }
